Saving a charge period lists its eighteen parameters twice, once for insert and once for update, and attaches each value by a numeric index far from the parameter's name. Inserting or reordering a column means renumbering both copies by hand, and a slip between two columns of the same type would store a charge or time in the wrong field without any error. Each stored column should be described in one place with its value beside its name, and the other calls here should read the same way. Callers must see no difference in signatures, results or what the procedures receive.

Add and Update each declare an array of eighteen SqlParameter objects, from @AutoID to @FixMin, and then fill it through numeric indexes. The two declarations agree name for name, type for type and size for size. From index 1 to index 17 the assignments agree too, so the same knowledge about the row is written out four times: a declaration and a filling pass for insert, and both again for update.

The only real difference is the first parameter. On insert it is marked as an output and gets no value, because the procedure hands back the new key. On update it carries model.AutoID and picks the row. Everything else is repetition, and nothing ties the copies together except the care of whoever touches them next.

The duplication is the smaller half of the problem. The larger half is that a value finds its parameter by counting. At parameters[10].Value = model.FixCharge, nothing on that line says that index 10 is @FixCharge; I have to count down the array to check. Putting a new column in the middle shifts every later index, in both methods.

The types give little protection against a miscount. @FstSectCharge, @SectCharge, @FixCharge and @MaxCharge are all Int, and @TariffID, @FreeMinutes, @FstSectTime, @SectTime, @COperID, @LMOperID and @FixMin are all SmallInt. Suppose someone swaps the @FixCharge and @MaxCharge declarations in Update and leaves the assignments alone. For a period with FixCharge 500 and MaxCharge 3000, index 10 is then @MaxCharge and receives 500, while @FixCharge receives 3000. Both are valid integers, so the parameter types raise no objection and the wrong amounts go to the procedure.

What I want is for the name, the type and the value to stand in one expression, and for the seventeen shared columns to be written once. So I introduce a private method, BuildModelParameters, which takes the key parameter and the entity and returns the full array in today's order. With that in place the same swap of two entries only changes their order in the array: 500 still travels with @FixCharge and 3000 with @MaxCharge, because each value moves with its name.

Passing the key parameter in, rather than letting the shared method create it, is deliberate. The alternative is to have the shared method always set AutoID from the model and let Add switch the direction afterwards. That probably works, but it gives the insert an AutoID value it does not have today, and it leaves Add reaching for index 0 again. When each caller makes its own key parameter, the one point where insert and update differ sits in those two methods, in plain view.

For joining value and parameter I use a second small helper, WithValue, which sets Value on a SqlParameter and returns it. I considered a factory taking name, type, size and value, but some parameters here have a size and others do not, so it would need two forms. With a three-argument form, an int in the last place could be read as a size or as a value, which is the kind of ambiguity I am trying to remove. Wrapping the existing constructor calls keeps every declaration as it is, including the sizes. Object initializers would also work, but a named helper reads more evenly over a table of seventeen rows.

I also stay away from AddWithValue-style inference or reflection over the entity. The declared types and sizes matter: @PeriodName is VarChar 10 and @Remark is VarChar 50, and the SmallInt fields have a limited range. Inferring those from the entity's properties could change what is sent, and a mapping found at run time would be harder to check by eye than the table it replaces.

Add reads the generated key after the call from parameters[0].Value. The new lines keep a local reference to the key parameter and read autoID.Value instead. It is the same object that sits first in the array, so whatever the present code finds at index 0 is what the new code finds through the local. If the procedure sets the output to 12, the present lines turn it into the text 12 and return the integer 12, and the new lines do exactly that as well.

For Update, take a model with AutoID 7, TariffID 3 and FreeMinutes 15. Today index 0 gets 7, index 1 gets 3 and index 5 gets 15, which are @AutoID, @TariffID and @FreeMinutes. Under the new lines the key parameter is built with 7 and placed first, @TariffID is second with 3, and @FreeMinutes is sixth with 15. The success test on iResult is left alone, so a count above zero still means true.

The smaller calls follow the same pattern. Delete and GetModel each declare one @AutoID parameter and fill it by index in a separate statement; there the value simply moves up beside the name, still as SmallInt with no size. The paged GetList has seven parameters declared in one block and filled in another, with Park_ChargePeriod, the star and AutoID as fixed texts. Those go next to @TheTable, @SelectField and @TableID, which makes it easier to see what the paging procedure is told. With PageSize 20 and PageIndex 2, @PageSize still receives 20 and @PageIndex still receives 2.

A few edge cases need to stay as they are. A null string in the entity, such as an empty-handed Remark, is assigned to Value as null today, and WithValue assigns it in the same way; turning it into DBNull would change what reaches the procedure, and that is a separate question. A null model still fails when its first property is read, before any procedure call. Each call also builds fresh SqlParameter objects, which matters because a parameter cannot belong to two commands' collections at once; a shared static array would break that and would not be safe between threads either.

The public methods keep their names, arguments and return types, and the business layer that exposes the same Add, Update, Delete, GetModel and GetList operations needs no attention. The opening comment of the file does need it, since it says both methods fill the array by position. The note about the SmallInt range belongs with the shared column table now, and the remark that the table name, columns and key are fixed belongs inside the paged parameter block, beside those values.

A test should pin the binding rather than the database. The useful check gives every property of a period a different value, captures the parameters on their way to the procedure, and asserts each value by parameter name for both insert and update, together with the count of eighteen and the order. It should also confirm that @AutoID is an output without a value on insert and an input holding the model's key on update. Capturing them probably needs a test database with simple procedures, since the helper calls are static; failing that, inserting a row with distinct values, reading it back and updating it covers most of the same ground.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes charge period rows through stored procedures called via DbHelperMSSQL, turning
- * entity objects into SQL parameters and reader rows back into entities. Add and Update build the
- * same eighteen-parameter array in the same order and fill it by position, so AutoID at index 0 is
- * an output on insert and an input on update. The single and full reads wrap an IDataReader in
+ * entity objects into SQL parameters and reader rows back into entities. Add and Update share one
+ * eighteen-parameter list in which every value stands beside its parameter name; they differ only
+ * in the AutoID parameter they pass in, which is an output on insert and an input on update. The
+ * single and full reads wrap an IDataReader in
  * using blocks and build one entity per row. The paged read passes a condition, table name and
  * ordering to a shared paging procedure, then takes the records from the first result table and
  * the total count from the second.
@@ -43,54 +44,17 @@
         {
            
             int iResult;
-            // Values are assigned by array index below, so these entries must keep this order; the
-            // SmallInt fields only hold values from -32768 to 32767.
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
-					new SqlParameter("@PeriodName", SqlDbType.VarChar,10),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@FreeMinutes", SqlDbType.SmallInt,2),
-					new SqlParameter("@FstSectTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@FstSectCharge", SqlDbType.Int,4),
-					new SqlParameter("@SectTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@SectCharge", SqlDbType.Int,4),
-					new SqlParameter("@FixCharge", SqlDbType.Int,4),
-					new SqlParameter("@MaxCharge", SqlDbType.Int,4),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@FixMin", SqlDbType.SmallInt,2)
-			};
+            SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.SmallInt,2);
             // AutoID gets no value here; marking it Output lets the procedure hand back the new
             // key, which is read once the call returns.
-            parameters[0].Direction = ParameterDirection.Output;
-
-            parameters[1].Value = model.TariffID;
-            parameters[2].Value = model.PeriodName;
-            parameters[3].Value = model.StTime;
-            parameters[4].Value = model.EndTime;
-            parameters[5].Value = model.FreeMinutes;
-            parameters[6].Value = model.FstSectTime;
-            parameters[7].Value = model.FstSectCharge;
-            parameters[8].Value = model.SectTime;
-            parameters[9].Value = model.SectCharge;
-            parameters[10].Value = model.FixCharge;
-            parameters[11].Value = model.MaxCharge;
-            parameters[12].Value = model.Remark;
-            parameters[13].Value = model.COperID;
-            parameters[14].Value = model.CDateTime;
-            parameters[15].Value = model.LMOperID;
-            parameters[16].Value = model.LMDateTime;
-            parameters[17].Value = model.FixMin;
+            autoID.Direction = ParameterDirection.Output;
+
+            SqlParameter[] parameters = BuildModelParameters(autoID, model);
             DbHelperMSSQL.RunProcedure("Park_ChargePeriod_ADD", parameters, out iResult);
             // The generated key comes back as an object in the output parameter and is turned into
             // text and parsed, so an output of 12 returns 12; iResult is not consulted on this
             // path.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(autoID.Value.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -99,45 +63,9 @@
         {
 
             int iResult;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
-					new SqlParameter("@PeriodName", SqlDbType.VarChar,10),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@FreeMinutes", SqlDbType.SmallInt,2),
-					new SqlParameter("@FstSectTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@FstSectCharge", SqlDbType.Int,4),
-					new SqlParameter("@SectTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@SectCharge", SqlDbType.Int,4),
-					new SqlParameter("@FixCharge", SqlDbType.Int,4),
-					new SqlParameter("@MaxCharge", SqlDbType.Int,4),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@FixMin", SqlDbType.SmallInt,2)
-			};
             // Unlike Add, AutoID is an input here and selects the row the procedure changes.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.TariffID;
-            parameters[2].Value = model.PeriodName;
-            parameters[3].Value = model.StTime;
-            parameters[4].Value = model.EndTime;
-            parameters[5].Value = model.FreeMinutes;
-            parameters[6].Value = model.FstSectTime;
-            parameters[7].Value = model.FstSectCharge;
-            parameters[8].Value = model.SectTime;
-            parameters[9].Value = model.SectCharge;
-            parameters[10].Value = model.FixCharge;
-            parameters[11].Value = model.MaxCharge;
-            parameters[12].Value = model.Remark;
-            parameters[13].Value = model.COperID;
-            parameters[14].Value = model.CDateTime;
-            parameters[15].Value = model.LMOperID;
-            parameters[16].Value = model.LMDateTime;
-            parameters[17].Value = model.FixMin;
+            SqlParameter autoID = WithValue(new SqlParameter("@AutoID", SqlDbType.SmallInt,2), model.AutoID);
+            SqlParameter[] parameters = BuildModelParameters(autoID, model);
             
             DbHelperMSSQL.RunProcedure("Park_ChargePeriod_Update", parameters, out iResult);
             // Success means the count that RunProcedure reports through iResult is above zero; a
@@ -155,10 +83,9 @@
         {
             int iResult;
             SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)
-			};
-            // The int key is sent as SmallInt, so it must fit that type's range.
-            parameters[0].Value = AutoID;
+					// The int key is sent as SmallInt, so it must fit that type's range.
+					WithValue(new SqlParameter("@AutoID", SqlDbType.SmallInt), AutoID)
+			};
             DbHelperMSSQL.RunProcedure("Park_ChargePeriod_Delete", parameters, out iResult);
             if (iResult > 0)
             {
@@ -176,9 +103,8 @@
         public PELVOTO.Entity.Park_ChargePeriod GetModel(int AutoID)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)
-			};
-            parameters[0].Value = AutoID;        
+					WithValue(new SqlParameter("@AutoID", SqlDbType.SmallInt), AutoID)
+			};
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Park_ChargePeriod_GetModel", parameters))
             {
                 // Only the first row is used; when no row comes back the using block disposes the
@@ -226,24 +152,17 @@
             }
             SqlParameter[] parameters = 
 			{
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-					new SqlParameter("@TableID", SqlDbType.VarChar,8000),
-
-			};
-            // Table name, selected columns and key column are fixed in this method; only page
-            // size, page index, condition and ordering come from the caller.
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            parameters[3].Value = "Park_ChargePeriod";
-            parameters[4].Value = "*";//返回的字段
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+					// Table name, selected columns and key column are fixed in this method; only
+					// page size, page index, condition and ordering come from the caller.
+					WithValue(new SqlParameter("@PageSize", SqlDbType.Int,4), PageSize),
+					WithValue(new SqlParameter("@PageIndex", SqlDbType.Int,4), PageIndex),
+					WithValue(new SqlParameter("@Condition", SqlDbType.VarChar,8000), Where),
+					WithValue(new SqlParameter("@TheTable", SqlDbType.VarChar,8000), "Park_ChargePeriod"),
+					WithValue(new SqlParameter("@SelectField", SqlDbType.VarChar,8000), "*"),//返回的字段
+					WithValue(new SqlParameter("@OrderBy", SqlDbType.VarChar,8000), OrderBy),
+					WithValue(new SqlParameter("@TableID", SqlDbType.VarChar,8000), "AutoID"),
+
+			};
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<PELVOTO.Entity.Park_ChargePeriod> list = new List<PELVOTO.Entity.Park_ChargePeriod>();
             if (ds != null)
@@ -260,5 +179,54 @@
             return list;
         }
         #endregion  BasicMethod
+
+        #region  ParameterMethod
+
+        /// <summary>
+        /// 生成增加和更新共用的参数列表
+        /// </summary>
+        /// <param name="autoID">主键参数:增加时为输出,更新时为输入</param>
+        /// <param name="model">实体</param>
+        /// <returns>参数列表</returns>
+        private static SqlParameter[] BuildModelParameters(SqlParameter autoID, PELVOTO.Entity.Park_ChargePeriod model)
+        {
+            // The single description of the stored columns for both insert and update; the
+            // SmallInt fields only hold values from -32768 to 32767.
+            SqlParameter[] parameters = {
+					autoID,
+					WithValue(new SqlParameter("@TariffID", SqlDbType.SmallInt,2), model.TariffID),
+					WithValue(new SqlParameter("@PeriodName", SqlDbType.VarChar,10), model.PeriodName),
+					WithValue(new SqlParameter("@StTime", SqlDbType.DateTime), model.StTime),
+					WithValue(new SqlParameter("@EndTime", SqlDbType.DateTime), model.EndTime),
+					WithValue(new SqlParameter("@FreeMinutes", SqlDbType.SmallInt,2), model.FreeMinutes),
+					WithValue(new SqlParameter("@FstSectTime", SqlDbType.SmallInt,2), model.FstSectTime),
+					WithValue(new SqlParameter("@FstSectCharge", SqlDbType.Int,4), model.FstSectCharge),
+					WithValue(new SqlParameter("@SectTime", SqlDbType.SmallInt,2), model.SectTime),
+					WithValue(new SqlParameter("@SectCharge", SqlDbType.Int,4), model.SectCharge),
+					WithValue(new SqlParameter("@FixCharge", SqlDbType.Int,4), model.FixCharge),
+					WithValue(new SqlParameter("@MaxCharge", SqlDbType.Int,4), model.MaxCharge),
+					WithValue(new SqlParameter("@Remark", SqlDbType.VarChar,50), model.Remark),
+					WithValue(new SqlParameter("@COperID", SqlDbType.SmallInt,2), model.COperID),
+					WithValue(new SqlParameter("@CDateTime", SqlDbType.DateTime), model.CDateTime),
+					WithValue(new SqlParameter("@LMOperID", SqlDbType.SmallInt,2), model.LMOperID),
+					WithValue(new SqlParameter("@LMDateTime", SqlDbType.DateTime), model.LMDateTime),
+					WithValue(new SqlParameter("@FixMin", SqlDbType.SmallInt,2), model.FixMin)
+			};
+            return parameters;
+        }
+
+        /// <summary>
+        /// 给参数赋值并返回该参数
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="value">值</param>
+        /// <returns>已赋值的参数</returns>
+        private static SqlParameter WithValue(SqlParameter parameter, object value)
+        {
+            // The value is passed on unchanged, a null included.
+            parameter.Value = value;
+            return parameter;
+        }
+        #endregion  ParameterMethod
     }
 }
